A goods line keeps its price, quantity, net and gross weight, both FOB figures and the old certificate quantity only as text, so every caller that compares or totals them has to parse them itself and decide alone what blanks, separators and bad input mean. Let callers read these seven amounts as exact numbers straight from the goods line. Blank must come back as no value, not zero. Thousands separators are fine when properly grouped; anything else, including negative numbers, must fail with an error naming the field, line and text. The stored text must stay as it is.

The goods line is a plain holder: Price, Quantity, NetWeight, GrossWeight, goods_Fob, CertFob and Old_Cert_Goods_Quantity are all auto-implemented string properties. The header comment says so openly, stating that weights, prices and quantities are text that callers must parse. That sentence is the gap. The class knows which members are amounts, yet it gives no help in reading them as amounts, and each place that needs arithmetic has to invent its own rules.

Those rules are easy to get subtly wrong. A plain decimal.Parse follows the current culture, so the same certificate text can read differently on two machines. A caller who swaps a failed parse for 0 turns a missing weight into a weight of zero. On a certificate of origin these figures are what the document is about, so one shared reading kept beside the text is worth having.

The most obvious alternative is to change the property types from string to decimal. I rule that out. Whatever fills these objects assigns strings today and whatever prints them probably prints the text as it came, including leading zeros and separators that a decimal would not reproduce faithfully. The string properties therefore keep their names, types and accessors, and the numeric reading sits next to them as something extra.

The second choice is between read-only properties and methods. Properties would look natural here, but a holder like this is often filled, bound to a grid or serialised by walking its public properties. I do not know that this happens to this class; it still has to be checked. Methods avoid the question, because code that enumerates properties does not pick them up. So I add GetPriceValue, GetQuantityValue, GetNetWeightValue, GetGrossWeightValue, GetGoodsFobValue, GetCertFobValue and GetOldCertGoodsQuantityValue, each directly under the text it reads.

The return type is decimal? for two reasons. Prices and weights are written in decimal notation, and decimal holds such figures without the binary rounding that double brings into totals. The nullable part carries the difference between an amount that is absent and one that is zero. The comment above Old_Cert_Goods_No already points at that difference, noting that the int is 0 rather than null when no value is given. I do not want to bring the same ambiguity to the seven amounts.

All seven methods go through one private helper, ReadAmount, which takes the name of the member and its text. Null, an empty string and text made only of spaces all give null. Anything else is trimmed and must then be a plain amount. Keeping this in one place means that the meaning of a blank weight and of a blank price cannot drift apart.

Malformed text is the harder decision. Returning null for it would be quieter, but a caller could then not tell a quantity that was never entered from one entered as "12 KG", and a total would silently come out short. I prefer a FormatException. Its message carries the member name, the Serial of the goods line and the offending text, which is enough to find the bad row. Serial is 0 when nobody assigned it, so the message can say line 0; the member name and the text still help in that case.

Separators need more care than they seem to. With NumberStyles.AllowThousands, the framework does not check that groups have three digits, so under the invariant culture "1,5" is accepted and becomes 15. Somebody who typed a decimal comma would get a figure ten times too large with no warning. Refusing every comma would be safe but would reject "1,234.50", which is an ordinary way to write a price. So a pattern runs first and lets commas through only between complete groups of three digits.

Take Price set to " 1,234.50 " on a line whose Serial is 3. Today the only thing to be had is that same string, spaces included, and the caller has to work out the rest. With the new method, GetPriceValue trims it, the pattern matches one digit, a group of three and a fraction, and the result is 1234.50 as a decimal. Price itself still returns the string with its spaces, since the helper never writes back.

Now take Quantity set to "1,5" on the same line. Today it is again just text, and a caller who parses it with a thousands style and the invariant culture gets 15. GetQuantityValue refuses it, because the comma is followed by one digit, and the exception reads: Quantity of goods line 3 is not a valid amount: "1,5". If Quantity is null or blank, the method gives null instead of throwing.

One ambiguity remains. "1,500" is read as one thousand five hundred, even if its author meant one and a half with three decimals. The text alone cannot settle that, and treating the comma as a group separator matches the invariant culture used for the parse, so I accept it. A number without separators, such as "1500", passes as well, and so does ".5" without a leading zero, which some data sources produce when they turn numbers into text. A trailing point, as in "5.", is refused.

The pattern has no place for a sign, so "-3" fails like any other malformed text. None of the seven members makes sense as a negative amount on a goods line, and letting one through would only move the surprise into a total. Exponents and appended units are refused for the same reason: the pairs here keep the unit in its own member, such as NetWeightUnit or CertFobUnit, so a unit inside the value is a mistake in the data. A number of plain digits too large for decimal passes the pattern but fails TryParse, and it ends in the same exception. The methods do not look at the units at all, so the remark above Price that nothing checks that both parts are present stays true.

The header comment has to move with this. It says the class has no logic and that callers must parse the amounts, and neither statement holds afterwards. I rewrite it to say that seven amounts can be read as decimals and that any other numeric text is still left to callers. The file also needs System for FormatException, System.Globalization for the number styles and the invariant culture, and System.Text.RegularExpressions for the pattern.

A test should pin the shared rules through one method and then check that each of the other six reads its own member, since a slip there would return, say, the net weight as the gross weight. The values worth fixing are null, blank, "0", "1500", "1,234.50", ".5", "1,5", "-3" and "12 KG", with "0" giving zero and blank giving null. It should run once under a culture that uses a decimal comma, to show that the result does not depend on the machine. It should also assert that the message holds the member name, the serial and the text, and that the string property is unchanged after a read.

@@ -1,8 +1,13 @@
 /*
- * Holds one goods line of a certificate as settable properties with no logic. Serial and
- * Old_Cert_Goods_No are ints that default to 0 when unset; every other member is a string, so
- * weights, prices and quantities are text that callers must parse.
+ * Holds one goods line of a certificate as settable properties. Serial and Old_Cert_Goods_No are
+ * ints that default to 0 when unset; every other property is a string. The Get...Value methods
+ * read seven of the amounts as decimals without touching the stored text; any other numeric text
+ * is left for callers to parse.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Telnoto.OriginCert.PrintCert.Classes.QueryCerts.iDeclTable_Classes
 {
     /// <summary>
@@ -34,10 +39,26 @@
         /// </summary>
         public string Price { get; set; }
 
+        /// <summary>
+        /// Price as a number, or null when it is blank. The unit stays in PriceUnit.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ReadAmount("Price", Price);
+        }
+
         public string PriceUnit { get; set; }
 
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity as a number, or null when it is blank. The unit stays in QuantityUnit.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ReadAmount("Quantity", Quantity);
+        }
+
         public string QuantityUnit { get; set; }
 
         public string Sec_QuanAndUnit { get; set; }
@@ -48,10 +69,26 @@
 
         public string NetWeight { get; set; }
 
+        /// <summary>
+        /// NetWeight as a number, or null when it is blank. The unit stays in NetWeightUnit.
+        /// </summary>
+        public decimal? GetNetWeightValue()
+        {
+            return ReadAmount("NetWeight", NetWeight);
+        }
+
         public string NetWeightUnit { get; set; }
 
         public string GrossWeight { get; set; }
 
+        /// <summary>
+        /// GrossWeight as a number, or null when it is blank. The unit stays in GrossWeightUnit.
+        /// </summary>
+        public decimal? GetGrossWeightValue()
+        {
+            return ReadAmount("GrossWeight", GrossWeight);
+        }
+
         public string GrossWeightUnit { get; set; }
 
         public string OriRef { get; set; }
@@ -62,6 +99,14 @@
 
         public string goods_Fob { get; set; }
 
+        /// <summary>
+        /// goods_Fob as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetGoodsFobValue()
+        {
+            return ReadAmount("goods_Fob", goods_Fob);
+        }
+
         public string OriRefP { get; set; }
 
         public string CompRegNo { get; set; }
@@ -97,6 +142,14 @@
         public string FOBUnit { get; set; }
 
         public string CertFob { get; set; }
+
+        /// <summary>
+        /// CertFob as a number, or null when it is blank. The unit stays in CertFobUnit.
+        /// </summary>
+        public decimal? GetCertFobValue()
+        {
+            return ReadAmount("CertFob", CertFob);
+        }
 
         public string CertFobUnit { get; set; }
 
@@ -124,6 +177,14 @@
 
         public string Old_Cert_Goods_Quantity { get; set; }
 
+        /// <summary>
+        /// Old_Cert_Goods_Quantity as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetOldCertGoodsQuantityValue()
+        {
+            return ReadAmount("Old_Cert_Goods_Quantity", Old_Cert_Goods_Quantity);
+        }
+
         public string Old_Cert_Tax_Rate { get; set; }
 
         public string Ori_CriteriaExt { get; set; }
@@ -133,5 +194,33 @@
         public string GoodsOriginCountryCode { get; set; }
 
         public string PackType { get; set; }
+
+        private static readonly Regex AmountPattern =
+            new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)?(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Blank text gives null. Commas are accepted only between full groups of three digits,
+        /// because AllowThousands alone would read "1,5" as 15. Any other text throws, so that a
+        /// malformed amount is never taken for a missing one.
+        /// </summary>
+        private decimal? ReadAmount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal value;
+            if (!AmountPattern.IsMatch(trimmed)
+                || !decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of goods line {1} is not a valid amount: \"{2}\"", name, Serial, text));
+            }
+
+            return value;
+        }
     }
 }
